Colored emphasis can become unreadable. A color name is only recognized when its capitals and hyphens match exactly, so "light-red", "Light Red" or "Dark-Grey" all silently turn into medium gray. When text and background both end up the same color, the words vanish, unless that color is white or black.

Color names should be recognized whatever their letter case, with spaces, hyphens, underscores or nothing between the words, and with "grey" as well as "gray". Unknown names stay medium gray. Text must never sit on a background of its own color. White-on-white and black-on-black keep their present gray backgrounds.

The color handling here has two weaknesses that feed each other. GetEMPH_COLOR turns a name into a nine-digit string, and the constructor later compares the foreground string with the background string. If the first step loses information, the second step sees equality where the document asked for two different colors. I want to address both, because fixing only one still leaves a way for emphasized words to disappear.

The lookup strips spaces from i_Color and then switches on the result. C# string cases match ordinally, so "Light-Red" is found while "light-red" is not. Removing the space from "Light Red" gives "LightRed", which has no case either, because the label carries a hyphen. The existing doc comment admits this. Stripping spaces looks like an attempt at leniency, but among two-word names it only helps one that already has its hyphen, such as "Light -Red".

Everything unmatched lands on the default, "166166166", which is the same string as Medium-Gray. As a fallback for a truly unknown name that is reasonable, since the text still shows. For a name that is plainly one of the listed colors in another spelling it is a poor answer: the meaning of the color is lost and nothing signals it.

The equality check then has a gap of its own. White on white gets "166166166" and black on black gets "204204204", but the default branch only breaks. Any other equal pair goes to SetStyleForText with identical Forecolor and BackColor, which probably means the words are drawn in the same shade as the area behind them. In this kind of document a vanished word is worse than a wrong color.

Take an element with color "Light Red" and bgcolor "Light Yellow". Today both names miss, both become "166166166", the strings are equal, and the default branch leaves them so: gray on gray. With the lookup I have in mind, the first gives "255204204" and the second "255255204". They differ, so the equality block is never entered and the author's pair arrives as written.

For the lookup I prefer a static dictionary keyed by a reduced form of the name, over more case labels in the switch. With twenty-four colors, two-word names and three possible separators, extra labels multiply quickly and would still miss odd capitals. A table states each color once, and the reduction rule lives in a single expression. The digit strings carry over unchanged, including Yellow as "255225000"; that value may look like a slip, but altering it is a separate question.

The reduction is lower case by the invariant culture, then removal of spaces, hyphens and underscores, then "grey" to "gray". Invariant matters: under a Turkish culture a capital I lowers to a dotless letter, and "LIGHT-RED" would miss again on a device set to that language. Lowering first also means the "grey" replacement only has to deal with one form. Tabs and line breaks need no handling of their own, since an XML parser normally turns literal ones in attribute values into spaces.

I remove only those separators, not every character that isn't a letter. Dropping digits would make something like "Red2" resolve to Red, which is guessing at what the author meant. No two keys collide once hyphens are gone, because the reduced names are all distinct. Every spelling that works today reduces to its own key, so "Blue-Gray" still gives "051153153" and "Light -Red" still gives "255204204". An empty or unknown name still falls to "166166166".

Better matching cannot settle the second half. An author may write Red for both, or use two names that are both unknown, and those pairs are still equal. So the default branch of the equality switch has to pick a background. One fixed gray won't do for all of them: "166166166" fails for Medium-Gray, which is also what unknown names become, and "204204204" fails for Light-Gray.

I choose the background from the brightness of the color itself. The digits are three decimal places per channel, so Substring and int.Parse recover red, green and blue. The usual weights of 299, 587 and 114 per thousand give one number from 0 to 255; below 128 the background is white, otherwise black. Both are values the lookup already yields for White and Black, so the style manager receives no kind of color string it couldn't have received before. The parsing is safe because the strings probably reach this point only from the table, the fallback or similar literals.

Red on red shows the result. Today Forecolor and BackColor are both "255000000". The weighted sum is 76245, integer division gives 76, and the background becomes "255255255", so red on white. For two unknown names the foreground stays "166166166", the brightness is 166, and the background becomes "000000000". The gray fallback survives for the text, and only the background moves.

I keep the white and black branches as they are. The brightness rule would also separate them, but it would turn white on white into white on black, and existing documents probably rely on the softer gray. White text without a stated background presumably goes through that same branch, so changing it would reach well beyond the cases that are broken. I also leave the comparison as exact equality. Near pairs such as White on Light-Yellow are hard to read, but they are the author's stated choice, and a contrast threshold would start overriding those.

There is a visible consequence to accept: documents whose color names were ignored until now will show their real colors. That is the purpose, and it only affects names that previously degraded to gray. GetEMPH_COLOR keeps its name and signature. The header comment, the comment above the equality check and the doc comment on the lookup all describe the old behavior or omit the new part, so they need to be brought into line.

A test should pin the spellings first: "Light-Red", "light red", "LIGHT_RED" and "LightRed" all give "255204204", "Dark-Grey" gives "089089089", and an invented name gives "166166166". Then the pairs: white on white keeps "166166166", black on black keeps "204204204", red on red gets white, and two unknown names get black. A loop giving every table color to both attributes and checking that the two strings passed on differ would guard any color added later.

@@ -2,8 +2,9 @@
  * Converts an emphasis element into a styled string stored in p_Text. It draws nothing itself;
  * parents such as FOPS_equ_l read its Text instead. The constructor reads the formatting
  * attributes, folds bold, italic and underline into one FontStyle code, adds overline, applies
- * letter case, and resolves color names through GetEMPH_COLOR. It then hands the result to
- * FOPS_StylesManager.SetStyleForText.
+ * letter case, and resolves color names through GetEMPH_COLOR, whatever their letter case or
+ * word separator. A background equal to the text color is replaced so the text stays readable.
+ * It then hands the result to FOPS_StylesManager.SetStyleForText.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
 {
     public class FOPS_emph : FOPS_ELEMENT
     {
+        #region COLOR_TABLE
+        // Known colors as RRRGGGBBB, three decimal digits per channel. Keys are in the reduced form
+        // built by GetEMPH_COLOR: lower case, no separators, "gray" rather than "grey".
+        private static readonly Dictionary<string, string> EmphColors = new Dictionary<string, string>()
+        {
+            { "black", "000000000" },
+            { "white", "255255255" },
+            { "red", "255000000" },
+            { "lightred", "255204204" },
+            { "green", "000255000" },
+            { "lightgreen", "204255204" },
+            { "blue", "000000255" },
+            { "lightblue", "204255255" },
+            { "bluegray", "051153153" },
+            { "darkblue", "056075107" },
+            { "yellow", "255225000" },
+            { "lightyellow", "255255204" },
+            { "cyan", "058222230" },
+            { "orange", "255102000" },
+            { "amber", "252179034" },
+            { "magenta", "255051204" },
+            { "violet", "255204255" },
+            { "purple", "255125255" },
+            { "gray", "153153153" },
+            { "darkgray", "089089089" },
+            { "mediumgray", "166166166" },
+            { "lightgray", "204204204" },
+            { "brown", "153051000" },
+            { "lightbrown", "255204153" }
+        };
+        #endregion COLOR_TABLE
+
+
         #region CONSTRUCTOR
         public FOPS_emph(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
         {
@@ -143,8 +177,9 @@
                 p_Text = p_Text.ToLower();
             }
 
-            // When foreground and background are equal, white and black get a gray background so
-            // the two differ; other equal pairs are left unchanged.
+            // When foreground and background are equal the text would be invisible, so the
+            // background is replaced: white and black get a gray one, any other color gets white
+            // or black depending on its brightness.
             if (ForeColor == BackColor)
             {
                 switch (ForeColor)
@@ -156,12 +191,32 @@
                         BackColor = "204204204";
                         break;
                     default:
+                        BackColor = GetContrastingBackColor(ForeColor);
                         break;
                 }
             }
             p_Text = FOPS_StylesManager.SetStyleForText(new FOPS_Style() { FontStyle = FontStyle, Forecolor = ForeColor, BackColor = BackColor,Offset=OffsetEmph }, p_Text);
         }
         #endregion CONSTRUCTOR
+
+
+        #region CONTRAST
+        /// <summary>
+        /// Returns a background on which text of the given RRRGGGBBB color can be read: white for
+        /// a dark color, black for a light one.
+        /// </summary>
+        private static string GetContrastingBackColor(string i_Color)
+        {
+            int Red = int.Parse(i_Color.Substring(0, 3));
+            int Green = int.Parse(i_Color.Substring(3, 3));
+            int Blue = int.Parse(i_Color.Substring(6, 3));
+
+            // Channels are weighted by how bright they look; the result runs from 0 to 255.
+            int Brightness = (Red * 299 + Green * 587 + Blue * 114) / 1000;
+
+            return (Brightness < 128) ? "255255255" : "000000000";
+        }
+        #endregion CONTRAST
 
 
         #region DISPLAY
@@ -178,66 +233,21 @@
         #region EMPH_COLOR
 
         /// <summary>
-        /// Spaces are removed before matching, so "Light -Red" becomes "Light-Red". "Light Red"
-        /// becomes "LightRed" and, like any unknown or differently cased name, falls to the
-        /// default, which is the same string as Medium-Gray.
+        /// Letter case, spaces, hyphens and underscores are ignored and "grey" counts as "gray", so
+        /// "Light-Red", "light red" and "LIGHT_RED" are the same color. An unknown name gives the
+        /// same string as Medium-Gray.
         /// </summary>
         private string GetEMPH_COLOR(string i_Color)
         {
-
-            switch (i_Color.Replace(" ", ""))
-            {
-                case "Black":
-                    return "000000000";
-                case "White":
-                    return "255255255";
-                case "Red":
-                    return "255000000";
-                case "Light-Red":
-                    return "255204204";
-                case "Green":
-                    return "000255000";
-                case "Light-Green":
-                    return "204255204";
-                case "Blue":
-                    return "000000255";
-                case "Light-Blue":
-                    return "204255255";
-                case "Blue-Gray":
-                    return "051153153";
-                case "Dark-Blue":
-                    return "056075107";
-                case "Yellow":
-                    return "255225000";
-                case "Light-Yellow":
-                    return "255255204";
-                case "Cyan":
-                    return "058222230";
-                case "Orange":
-                    return "255102000";
-                case "Amber":
-                    return "252179034";
-                case "Magenta":
-                    return "255051204";
-                case "Violet":
-                    return "255204255";
-                case "Purple":
-                    return "255125255";
-                case "Gray":
-                    return "153153153";
-                case "Dark-Gray":
-                    return "089089089";
-                case "Medium-Gray":
-                    return "166166166";
-                case "Light-Gray":
-                    return "204204204";
-                case "Brown":
-                    return "153051000";
-                case "Light-Brown":
-                    return "255204153";
-                default:
-                    return "166166166";
-            }
+            // Invariant lower case, so that a capital I matches under every device language.
+            string Name = i_Color.ToLowerInvariant()
+                .Replace(" ", "")
+                .Replace("-", "")
+                .Replace("_", "")
+                .Replace("grey", "gray");
+
+            string Digits;
+            return EmphColors.TryGetValue(Name, out Digits) ? Digits : "166166166";
         }
         #endregion EMPH_COLOR
     }
